When the marking service says a code is invalid or not realizable, the sale is forbidden but the cashier gets an empty message and no reason. Every forbidden stamp should come with a readable reason, so staff know why the item cannot be sold.

In TryValidateMarkInCrpt, a stamp is sellable only when every flag agrees. Otherwise the else-if chain gives the first failing reason: expiry, then a combined "not found / not utilised / not verified / sold" check, then blocked. Two flags from the success condition are in no branch: IsValid and IsRealizable. A stamp that fails only on one of them skips the whole chain. It reaches the fallback, which sets markStatus to forbidden and leaves errorMessage as string.Empty. The comment above the fallback says exactly that. So the decision is correct, but the reason is lost.

I could fill in a generic message at the fallback. That would also hide the difference between an invalid code and a code that may not be sold. The chain already groups verification failures under one message, and GetCheckStatus puts !IsValid together with !IsVerified. So I add !mark.IsValid to the existing verification condition. Then I add a separate branch for !mark.IsRealizable with its own message, "Товар не может быть реализован.". It comes after the IsBlocked branch, which is also where GetCheckStatus checks it. The fallback stays as it is: forbidden and empty. Its comment now says it is reached only when the first stamp is null.

I checked that the chain now covers every case. If the stamp is not expired, the only ways to fail the success condition are the flags. Each flag now belongs to some branch, so a non-null stamp always gets a message. The expiry check compares against DateTime.Now twice, but a time that fails "> Now" at the first read also passes "<= Now" at the later read. The return values and statuses do not change. Only errorMessage is filled in where it used to be empty. The existing texts and their order stay as they are.

Example: a stamp that is not expired, with IsValid = false and all other flags fine. Today it gives forbidden with an empty message. Afterwards it gives forbidden with "Код маркировки не прошел проверку в честном знаке.". A second stamp has only IsRealizable = false. Today it also gives forbidden and "". Afterwards it gives forbidden and "Товар не может быть реализован.". Tests should pin down both cases, and that a blocked, non-realizable stamp still reports the blocked message.

@@ -68,7 +68,7 @@
                     markStatus = MarkStatus.forbidden;
                     return false;
                 }
-                else if (!mark.IsFound || !mark.IsUtilised || !mark.IsVerified || mark.IsSold)
+                else if (!mark.IsValid || !mark.IsFound || !mark.IsUtilised || !mark.IsVerified || mark.IsSold)
                 {
                     errorMessage = "Код маркировки не прошел проверку в честном знаке.";
                     markStatus = MarkStatus.forbidden;
@@ -80,10 +80,15 @@
                     markStatus = MarkStatus.forbidden;
                     return false;
                 }
+                else if (!mark.IsRealizable)
+                {
+                    errorMessage = "Товар не может быть реализован.";
+                    markStatus = MarkStatus.forbidden;
+                    return false;
+                }
             }
 
-            // Reached when the stamp is null or fails only on IsValid or IsRealizable. It is
-            // forbidden with an empty message.
+            // Reached only when the first stamp is null. It is forbidden with an empty message.
             markStatus = MarkStatus.forbidden;
             return false;
         }
